Changing a wire's physical colour, high-speed or power-net settings writes to the net at once, one property at a time. A caller that switches a setting on and then gives its value leaves the net half set in between, and nothing can be abandoned. Callers should be able to group these five settings with BeginNetEdit, CommitNetEdit and CancelNetEdit. Until the commit the wire reports the new values while the net stays untouched. A value given for a setting that the same edit switches off is not written. Opening a second edit is an error. Without an open edit, everything behaves as today.

The five settable net properties here, PhysicalColor, HighSpeed, HighSpeedValue, PowerNet and PowerNetValue, are plain forwards. Each getter returns the matching member of NetRelatedDataObject, and each setter assigns to it immediately. The object keeps nothing of its own between the caller's assignment and the net, so every assignment is final the moment it is made.

That is awkward because four of the five come in pairs. HighSpeed only says that the setting is on, and HighSpeedValue says how much; PowerNet and PowerNetValue relate in the same way. A caller that wants both has to make two assignments, and after the first one the net is switched on with whatever value it had before. If the user backs out at that point, the caller has to remember the old state and write it back itself.

Take a net whose HighSpeed is false and whose HighSpeedValue is 1.0. Today, assigning HighSpeed = true sends true to the net straight away, and HighSpeedValue still reads from the net until the second assignment, of 2.5 say, goes through. With an edit open, neither assignment reaches the net: this object reads back true and 2.5, and only CommitNetEdit passes on true and then 2.5. If CancelNetEdit is called instead, the net never hears of either, and the getters go back to what the net holds.

One way to get cancelling would be to take a copy of the five values at the start and write them back on cancel. I decide against it. The half-set state would still reach the net in between, and a cancel would become up to five more writes to a net that may have been changed from elsewhere since. Holding the new values back is cleaner, because cancelling then means forgetting and touches nothing outside this object.

So I keep one nullable field per property, where null means that this edit has not touched it. That distinction matters: false, 0 and 0.0 are all legitimate things to assign, so a plain field could not tell "set to false" from "not set". The getters become a null-coalescing read, with the held value first and the net otherwise. With no edit open the fields are all null, so the getters ask the net exactly as they do now.

The five setters all need the same choice between holding and writing, and spelling it out five times would bury the forwards. A small private generic helper takes the field by reference, the value, and the write to perform when no edit is open. It is constrained to value types, which suits uint, bool and double. It needs Action, and the guard in BeginNetEdit needs InvalidOperationException, so the System namespace has to be imported.

The order inside CommitNetEdit needs some thought. I write each flag before its value, which is also the order a caller would naturally use. NetRelatedDataObject may well fill in a default when a flag is switched on; that is still to be checked, but if it does, writing the value last lets the caller's number win. The two writes are still separate calls, though they now run back to back with no caller code between them.

The opposite case is a flag switched off together with a value. Suppose an edit sets PowerNet to false and PowerNetValue to 5.0. Outside an edit both assignments go through, as they do today. On commit I write only the false and drop the 5.0, because a value for a setting that has just been switched off has no meaning, and writing it afterwards could probably switch the setting on again. The comparison is against false on a nullable bool, so an edit that touches only the value, with the flag still null, does write it. This is a rule a caller can notice, so it belongs in the comment on the method.

Failure should not lose what the user entered. CommitNetEdit writes straight to NetRelatedDataObject and clears the held values only at the very end. If one of the writes throws, the edit is still open with everything held, and the caller can try again or cancel. Writes that had already gone through stay in the net; I do not attempt a rollback, since that would bring back the copy-and-restore idea with all its drawbacks. A retry simply assigns the same values again.

For misuse, BeginNetEdit throws when an edit is already open. Nesting would otherwise let an inner cancel throw away the outer caller's values without a word. CancelNetEdit with nothing open merely sets empty fields to empty, which makes it safe in a finally block after a successful commit. CommitNetEdit with nothing open finds no held value and writes nothing. The setters do not consult IsReadOnly today and I leave that as it is, so read-only handling stays wherever it already is.

Existing callers are unaffected, since none of them opens an edit. The wire view model reads these properties by name and sets PowerNetValue by name, and the names and types stay the same. SchBusDataObject derives from this class, so buses gain the same ability. Adding, editing and removing parameters and rules is not part of the edit and keeps acting at once; an edit could hardly hold back a rule that has its own editor, and I say so in the comment on BeginNetEdit so that nobody expects cancel to undo it.

A test should pin down that, without an edit, each setter reaches the net immediately. Within an edit, the five getters should return the assigned values while the net keeps its old ones, including assignments of false and 0.0. After a commit the net should hold the new values, and untouched properties should not have been written. After a cancel the getters should read the net again. The remaining cases are the dropped value under a flag switched off, a value-only edit that is written, and the exception from a second BeginNetEdit.

@@ -1,3 +1,4 @@
+using System;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.Contract;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel.DataObjects;
@@ -13,6 +14,14 @@
     public class SchWireDataObject : SchBasicPolylineDataObject, INetParametersSource
     {
         private SchNetRelatedDataObject netRelatedDataObject;
+
+        // Values assigned while a net edit is open; null means the edit has not touched them.
+        private bool netEditOpen;
+        private uint? pendingPhysicalColor;
+        private bool? pendingHighSpeed;
+        private double? pendingHighSpeedValue;
+        private bool? pendingPowerNet;
+        private double? pendingPowerNetValue;
 
         public SchWireDataObject()
         {
@@ -44,8 +53,8 @@
 
         public uint PhysicalColor
         {
-            get => NetRelatedDataObject.PhysicalColor;
-            set => NetRelatedDataObject.PhysicalColor = value;
+            get => pendingPhysicalColor ?? NetRelatedDataObject.PhysicalColor;
+            set => SetNetValue(ref pendingPhysicalColor, value, v => NetRelatedDataObject.PhysicalColor = v);
         }
 
         public string PhysicalName => NetRelatedDataObject.PhysicalName;
@@ -56,26 +65,79 @@
 
         public bool HighSpeed
         {
-            get => NetRelatedDataObject.HighSpeed;
-            set => NetRelatedDataObject.HighSpeed = value;
+            get => pendingHighSpeed ?? NetRelatedDataObject.HighSpeed;
+            set => SetNetValue(ref pendingHighSpeed, value, v => NetRelatedDataObject.HighSpeed = v);
         }
 
         public double HighSpeedValue
         {
-            get => NetRelatedDataObject.HighSpeedValue;
-            set => NetRelatedDataObject.HighSpeedValue = value;
+            get => pendingHighSpeedValue ?? NetRelatedDataObject.HighSpeedValue;
+            set => SetNetValue(ref pendingHighSpeedValue, value, v => NetRelatedDataObject.HighSpeedValue = v);
         }
 
         public bool PowerNet
         {
-            get => NetRelatedDataObject.PowerNet;
-            set => NetRelatedDataObject.PowerNet = value;
+            get => pendingPowerNet ?? NetRelatedDataObject.PowerNet;
+            set => SetNetValue(ref pendingPowerNet, value, v => NetRelatedDataObject.PowerNet = v);
         }
 
         public double PowerNetValue
         {
-            get => NetRelatedDataObject.PowerNetValue;
-            set => NetRelatedDataObject.PowerNetValue = value;
+            get => pendingPowerNetValue ?? NetRelatedDataObject.PowerNetValue;
+            set => SetNetValue(ref pendingPowerNetValue, value, v => NetRelatedDataObject.PowerNetValue = v);
+        }
+
+        /// <summary>
+        /// Holds the physical color, high-speed and power-net settings back from the net until
+        /// CommitNetEdit or CancelNetEdit. Changes to parameters and rules still act at once.
+        /// </summary>
+        public void BeginNetEdit()
+        {
+            if (netEditOpen)
+                throw new InvalidOperationException("A net edit is already open on this wire.");
+
+            netEditOpen = true;
+        }
+
+        /// <summary>
+        /// Writes the held settings to the net, each flag before its value, and closes the edit. A value
+        /// whose flag the same edit switches off is dropped. If a write throws, the edit stays open.
+        /// </summary>
+        public void CommitNetEdit()
+        {
+            if (pendingPhysicalColor.HasValue)
+                NetRelatedDataObject.PhysicalColor = pendingPhysicalColor.Value;
+            if (pendingHighSpeed.HasValue)
+                NetRelatedDataObject.HighSpeed = pendingHighSpeed.Value;
+            if (pendingHighSpeedValue.HasValue && pendingHighSpeed != false)
+                NetRelatedDataObject.HighSpeedValue = pendingHighSpeedValue.Value;
+            if (pendingPowerNet.HasValue)
+                NetRelatedDataObject.PowerNet = pendingPowerNet.Value;
+            if (pendingPowerNetValue.HasValue && pendingPowerNet != false)
+                NetRelatedDataObject.PowerNetValue = pendingPowerNetValue.Value;
+
+            CancelNetEdit();
+        }
+
+        /// <summary>
+        /// Forgets the held settings and closes the edit; does nothing when none is open.
+        /// </summary>
+        public void CancelNetEdit()
+        {
+            pendingPhysicalColor = null;
+            pendingHighSpeed = null;
+            pendingHighSpeedValue = null;
+            pendingPowerNet = null;
+            pendingPowerNetValue = null;
+            netEditOpen = false;
+        }
+
+        private void SetNetValue<T>(ref T? pending, T value, Action<T> write) where T : struct
+        {
+            if (netEditOpen)
+                pending = value;
+            else
+                write(value);
         }
 
         public bool IsReadOnly => NetRelatedDataObject.IsReadOnly;
